The contract for _EasyDASharedParameters says that every getter promises a non-null result and every setter refuses null, but DisplayString and StandardName state no conditions at all. A null assigned to StandardName passes the contract unnoticed, and an implementation may return null from either property without breaking any stated rule.

Both strings should keep the documented promise: neither is ever read as null, and assigning null to StandardName is a contract violation. Empty strings must stay acceptable in both directions. The comments should make clear that the two strings are covered, so implementers know what they have to guarantee.

The comment at the top of this contract makes a general statement: every getter promises a non-null result, every setter refuses null, and Code Contracts applies these rules to implementations. DisplayString and StandardName do not live up to it. Both are declared as abstract properties with bare accessors, so there is no body in which a condition could stand. An abstract member in a contract class is legal, but it says nothing about the values that pass through it.

The gap matters most for StandardName, because it can be written as well as read. Null is the invalid input here, and today the contract lets it through. Whatever happens next is left to the implementation: it may store the null, ignore it, or fail somewhere further on. If it is stored, the failure shows up at a later read, far from the assignment that caused it. DisplayString is read-only, so its half of the problem is only the missing promise to the reader.

I see two ways to make the comment and the code agree. One is to weaken the comment and say that the strings are exempt. That would be honest but unhelpful, since the ClientParameters setter already refuses null through ContractUtils.RequiresNotNull, and nothing in these lines suggests that a string deserves looser treatment. The other is to give the two properties the conditions the comment already claims. I choose the second, because it brings the code up to the documented rule instead of giving the rule up.

The form follows from how contract classes work. Each string property stops being abstract and gets a body whose getter opens with ContractUtils.EnsuresNotNullResult<string>() and then returns default(string). The StandardName setter consists of ContractUtils.RequiresNotNull(value, "value"), the same call with the same argument name as in the ClientParameters setter. The null returned by the getter bodies looks odd beside a non-null promise, but these bodies only carry the conditions and are not the code that serves a real read. The class itself can stay abstract.

Take the assignment of null to StandardName. Under the present lines the set accessor is a bare declaration, so the contract raises no objection and the null reaches the implementation. Under the new lines the same assignment violates the precondition, and the value reported as wrong is "value". How the violation surfaces, as an exception, an assertion or a static warning, probably depends on the helper and on the contract settings of the build, so I do not want to promise one particular form.

Now take an empty string assigned to StandardName. It is accepted under the present lines and remains accepted, because the new precondition tests for null only. I considered refusing empty or blank names too, but nothing here says that an empty name is wrong, and a stricter rule could reject assignments that are perfectly proper today. The same goes for reading: an empty DisplayString or StandardName satisfies the new postcondition. I want this written down in the comments, since empty is the value an implementer is most likely to wonder about.

The two conditions on StandardName belong together. A getter that promises non-null while the setter accepts null would put the implementation in an impossible position: it would have to replace the value silently or break its own promise. Refusing null on the way in lets a plain stored value satisfy the getter, provided the initial value is not null either. DisplayString needs no counterpart, because the interface offers no way to set it, and I leave it read-only.

There is a visible consequence for implementations. Any class behind _EasyDASharedParameters that returns null from one of these strings, for example from a field that is never initialised, will now break the contract where it previously broke only the comment. That is the intended outcome, but the existing implementation still has to be checked for its starting values. Code that assigns null to StandardName is affected in the same way, although the documented rule never allowed it.

Two comments need attention as well. The opening one should name the two strings and say that empty is allowed, so that nobody reads the general rule as applying to the parameter objects alone. The remark in the ClientParameters setter lists the engine, machine and topic setters as following the same rule. It is not false, but once StandardName follows the rule too, leaving it out would suggest an exception that no longer exists.

A test should go through an implementation with contract checking enabled, since the contract class is not meant to be used directly. It should pin down that assigning null to StandardName is rejected, that assigning an empty string is not, and that a freshly created object gives non-null values for both DisplayString and StandardName. The last case is the most useful one, because it exercises the starting state, which the setter's precondition cannot protect.

@@ -2,6 +2,9 @@
  * Contract class for _EasyDASharedParameters, which groups client, engine, machine and topic
  * parameter objects. As in the instance parameters contract, every getter promises a non-null
  * result and every setter refuses null. Code Contracts applies these rules to implementations.
+ * The rules cover the two strings, DisplayString and StandardName, as well as the parameter
+ * objects. For the strings only null is ruled out: an empty string is a valid value, both when
+ * it is returned and when it is assigned.
  * MachineParameters is written with its full namespace because its type lives in
  * BriviNex.EasyOpc.Engine, not in this namespace.
  */
@@ -18,15 +21,42 @@
 
 		#region Properties
 
-		public abstract string DisplayString
+		/// <summary>
+		/// The display text of the shared parameters. It may be empty, but it is never null.
+		/// </summary>
+		public string DisplayString
         {
-            get;
+            get
+            {
+                // Callers can use the text without testing it for null. The postcondition comes
+                // first in the body, as Code Contracts requires.
+                ContractUtils.EnsuresNotNullResult<string>();
+
+                string result = default(string);
+                return result;
+            }
         }
 
-		public abstract string StandardName
+		/// <summary>
+		/// The standard name of the shared parameters. It may be empty, but it is never null, and
+		/// null cannot be assigned to it.
+		/// </summary>
+		public string StandardName
         {
-            get;
-            set;
+            get
+            {
+                // An implementation that has no name to report returns an empty string, not null.
+                ContractUtils.EnsuresNotNullResult<string>();
+
+                string result = default(string);
+                return result;
+            }
+            set
+            {
+                // Null is refused where it is assigned, so that the promise made by the getter can
+                // be kept. An empty string is accepted.
+                ContractUtils.RequiresNotNull(value, "value");
+            }
         }
 
 		#endregion
@@ -48,8 +78,9 @@
             }
             set
             {
-                // Assigning null to ClientParameters violates this precondition, and the same
-                // holds for the engine, machine and topic setters below.
+                // Assigning null to ClientParameters violates this precondition. The same holds
+                // for the StandardName setter above, and for the engine, machine and topic setters
+                // below.
                 ContractUtils.RequiresNotNull(value, "value");
             }
         }
